DaysActive gives a bare number even when the dates behind it are unusable. With no start date at all, the count runs from year 1 and comes out as hundreds of thousands of days. When Today was never assigned, or the dates are in the wrong order, it is a plain 0, just like a project that began today. A missing start date should count as 0, and calling code should be able to get a readable sentence saying what is wrong with the dates, with the values involved. Counts from usable dates must stay as they are, and reading the number must not start throwing.

DaysActive takes its start from Start, falling back to CreatedDate when Start is null, and its end from End, falling back to Today. The end is clamped to Today, and the summary says that any zero or negative span is returned as 0. That works when the dates are sound, but the property has no way of telling a caller that they are not.

The worst case is a missing start. Start is nullable, but CreatedDate is a plain DateTime, so an instance where nobody assigns it holds the first day of year 1. If Start is null as well, the subtraction begins there. With Today at 11 March 2024 and End null, the present lines give 738955 days. That is not obviously an error to whatever displays it; it is just a very large positive number that passes the check for a positive span.

The other cases hide in the opposite direction. If Today is never assigned, the end is clamped to year 1 and the result is 0. If Start lies after Today, or End lies before Start, the span is negative and the result is again 0. A project that starts today also gives 0, and rightly so. So one value stands for two data mistakes, a forgotten assignment and a healthy project, and whoever investigates has to collect four dates and redo the arithmetic.

The obvious stricter option is to throw from the getter when a date is missing. I decide against it. This is a class of figures whose properties are probably read by a serialiser or a view, and an exception in one getter would take down all the other figures with it. The summary already promises 0 for spans that make no sense, so returning 0 for a missing start fits that promise, and the explanation can be offered separately to code that wants it.

The explanation therefore becomes DescribeDaysActiveProblem, which returns null when nothing is wrong and one sentence otherwise. I make it a method and not a property on purpose: a public string property would probably turn up in any serialised form of these statistics, and I do not want a new field to appear there as a side effect. Existing callers see no new data unless they ask for it.

The order of the checks matters. Today comes first, because without it every other comparison is meaningless: any real start date would look as if it were in the future. The missing start comes next, since a start in year 1 would never be after Today and would slip through the later checks. Only then do I compare start with Today, and finally End with start. The first problem found is the one reported, which is enough to get the data corrected one step at a time.

The comparisons in the method use calendar days, not full timestamps. A project created at 14:00 with Today held as midnight of the same date has a start that is technically later than Today, and DaysActive is 0. That is an ordinary new project, and a message claiming that 2024-03-11 is after 2024-03-11 would be nonsense. Comparing the Date parts keeps it quiet there. Whenever the calendar day of the start is later than that of Today, or End's day is earlier than the start's, the span is negative as well, so a message saying DaysActive is 0 is always true.

Each message except the one about Today names the property that supplied the start, because Start and CreatedDate are corrected in different places. Take Start at 5 March 2024, End at 1 March and Today at 11 March. DaysActive is 0 before and after, but the method now answers "DaysActive is 0 because End (2024-03-01) is before Start (2024-03-05)." In the year 1 example, DaysActive becomes 0 in place of 738955, and the method says that its start date, CreatedDate, has not been assigned. I format with the invariant culture so that the dates read the same whatever calendar the server's culture uses, which is the reason for the System.Globalization import.

The fallback from Start to CreatedDate is now needed in the getter and in the method, and the two must never disagree. I move it into a small private GetStartDate, with GetStartDateName beside it for the wording. An explicit Start that holds the empty date is treated as missing too, and the message then names Start, since that is the value actually used.

The statistics service copies End and CreatedDate from the project, so a project with a real creation date keeps the count it has now. Whether every path that builds these statistics assigns Today still has to be checked; one that does not keeps getting 0, but can now find out why. The comments need to follow: the DaysActive summary should mention the missing start, and Today and CreatedDate should say what being unassigned leads to.

Tests should pin the documented example, Start 1 March, End 20 March and Today 11 March, at 10 days with a null description. Beyond that I want one case for each of the four messages, the same-day case with a later time returning 0 and null, and the missing start returning 0. A case where Start is null and CreatedDate lies after Today is worth adding too, because it proves that the message names CreatedDate and not Start.

@@ -1,8 +1,10 @@
 /*
  * Carries per-project figures for tasks, invoices, work in progress, budget and documents, and
- * derives DaysActive from the Start, End, Today and CreatedDate properties.
+ * derives DaysActive from the Start, End, Today and CreatedDate properties. It can also say in
+ * words what is wrong with those dates when they give no meaningful count.
  */
 using System;
+using System.Globalization;
 
 namespace Bralario.Models
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// New instances start with IsRebuilding true and ManagerName set to the literal "P M"
-        /// until a caller assigns real values.
+        /// until a caller assigns real values. Today and CreatedDate start unassigned, which
+        /// DescribeDaysActiveProblem reports until they are set.
         /// </summary>
         public ProjectStatistics()
         {
@@ -27,15 +30,20 @@
         /// Counts whole days from Start (or CreatedDate when Start is null) to End (or Today when
         /// End is null). The end is clamped to Today, and any zero or negative span is returned as
         /// 0. For example, Start 1 March, End 20 March and Today 11 March give an end of 11 March
-        /// and 10 days, while a Start after Today gives 0. Today is never set here, so callers must
-        /// assign it first.
+        /// and 10 days, while a Start after Today gives 0. A missing start date also gives 0. Today
+        /// is never set here, so callers must assign it first. DescribeDaysActiveProblem tells a
+        /// 0 caused by bad dates from a genuine one.
         /// </summary>
         public Int64 DaysActive
         {
             get
             {
                 var end = End.GetValueOrDefault(Today);
-                var start = Start.GetValueOrDefault(CreatedDate);
+                var start = GetStartDate();
+
+                //an unassigned start date would otherwise count from year 1
+                if (start == DateTime.MinValue)
+                    return 0;
 
                 //end can't be greater than today
                 var finishDate = DateTime.Compare(end, Today) > 0 ? Today : end;
@@ -47,10 +55,44 @@
             }
         }
 
+        /// <summary>
+        /// Says in one sentence why the dates give no meaningful DaysActive, or returns null when
+        /// nothing is wrong with them. Dates are compared by calendar day, so a project created
+        /// later on the same day as Today is not a problem. This is a method and not a property so
+        /// that it does not show up among the figures.
+        /// </summary>
+        public String DescribeDaysActiveProblem()
+        {
+            if (Today == DateTime.MinValue)
+                return "DaysActive cannot be counted because Today has not been assigned.";
+
+            var start = GetStartDate();
+            if (start == DateTime.MinValue)
+                return String.Format(CultureInfo.InvariantCulture,
+                    "DaysActive cannot be counted because its start date, {0}, has not been assigned.",
+                    GetStartDateName());
+
+            if (start.Date > Today.Date)
+                return String.Format(CultureInfo.InvariantCulture,
+                    "DaysActive is 0 because {0} ({1:yyyy-MM-dd}) is after Today ({2:yyyy-MM-dd}).",
+                    GetStartDateName(), start, Today);
+
+            if (End.HasValue && End.Value.Date < start.Date)
+                return String.Format(CultureInfo.InvariantCulture,
+                    "DaysActive is 0 because End ({0:yyyy-MM-dd}) is before {1} ({2:yyyy-MM-dd}).",
+                    End.Value, GetStartDateName(), start);
+
+            return null;
+        }
+
         public DateTime? Start { get; set; }
 
         public DateTime? End { get; set; }
+
+        /// <summary>Must be assigned by the caller; DaysActive is 0 until it is.</summary>
         public DateTime Today { get; set; }
+
+        /// <summary>Stands in for Start when Start is null; DaysActive is 0 if both are missing.</summary>
         public DateTime CreatedDate { get; set; }
 
 
@@ -95,5 +137,16 @@
 
         public Boolean IsFlat { get; set; }
         public Boolean IsOfficeProject { get; set; }
+
+        private DateTime GetStartDate()
+        {
+            return Start.GetValueOrDefault(CreatedDate);
+        }
+
+        //names the property that GetStartDate reads, for use in messages
+        private String GetStartDateName()
+        {
+            return Start.HasValue ? "Start" : "CreatedDate";
+        }
     }
 }
